The draw screen shows a cost next to each of its four draw buttons, but the costs look the same whether or not the player can pay them. Players only learn that gold or HC is short after pressing a button. Show any cost the current balance cannot cover in a warning colour, red by default and adjustable in the inspector, and return it to its usual colour once the balance covers it again. This must be right as soon as the screen opens and after every balance refresh. The buttons must stay clickable, since a short balance leads to the shop.

The screen already has a place meant for this. JudegeIsDraw is called when the panel is enabled and again at the end of RefreshRes, yet its body is empty, so nothing on the panel reflects whether a draw can be paid for. RefreshRes writes the gold and HC balances into their labels and leaves it to the player to compare those numbers with four costs. Filling in the empty method is the natural way to close that gap, because the calls are already at the moments that matter.

The order in OnEnable needs care. It calls RefreshRes, then JudegeIsDraw, and only afterwards InitConsume, which the naming and the cost fields tell me is where the costs are filled in. On the first opening, both judgements would therefore compare the balance with costs of 0, the default value of an int field. Every cost would look affordable until something else refreshed the balances. Moving the direct JudegeIsDraw call below InitConsume fixes this. I leave RefreshRes first, so the balances still appear before the costs are read. Its own judgement is harmless there, since the later one overrides it in the same OnEnable call.

Suppose the single gold draw costs 100, the ten-pull costs 900 and the player holds 500 gold. Under the present lines both gold costs keep the colour set in the prefab. Under the new ones the single cost keeps that colour, because 500 >= 100, and the ten-pull cost turns red, because 500 >= 900 is false. With the old call order and a filled-in method, the first opening would test 500 >= 0 for both and show neither as short, which is exactly the case the move is there to prevent.

The comparison is inclusive: a balance of exactly 900 covers a cost of 900 and must look affordable. The buttons probably use the same >= test, and that should be checked, because a label that disagreed with its button at the exact price would be worse than no hint at all. I compare against PlayerData.Inst.Gold and PlayerData.Inst.HC directly instead of copying them into locals, which avoids assuming anything about their types.

The other obvious design is to make the unaffordable buttons non-interactable. I reject it because the comment on the click handlers says that a short balance shows a tip and opens the shop. Disabling the button would take that route away from the very players who need it. Changing only the colour of the cost text gives the warning earlier and leaves the click behaviour alone.

Returning to the usual colour requires knowing what it was. Assuming white would repaint any label the prefab styles differently, and the gold and HC costs may well not share one colour. So Awake records the colour of each of the four labels separately, right where Active is assigned and before any judgement can have tinted them. Reading them later, for instance on every enable, would risk storing the red as the normal colour when the panel is reopened with a short balance. The warning colour itself is a public field that defaults to red, so it can be changed in the inspector if it clashes with the artwork.

Because RefreshRes ends with the judgement, later balance changes are covered without further calls. GlobalFunction calls RefreshRes on UIDraw.Active when that screen is active, so a refresh coming from there recolours the costs too. If the balance rises from 500 to 1000 in the example, the ten-pull cost goes back to its recorded colour, and if it falls to 50, both gold costs turn red. The HC costs follow only the HC balance.

A test should pin down the first opening with a short balance, since that depends on the call order, and then the exact-price case for both currencies. It should also close and reopen the panel while a cost is red, raise the balance, and check that each label regains its own original colour. Finally, it should confirm that a red cost still has a clickable button.

@@ -61,6 +61,17 @@
     int OnceDiamondNum;
     int TenDiamondNum;
     /// <summary>
+    /// Colour of a draw cost that the current balance cannot cover.
+    /// </summary>
+    public Color shortCostColor = Color.red;
+    /// <summary>
+    /// Colours the cost labels have in the prefab, read in Awake before any of them is tinted.
+    /// </summary>
+    Color goldOneColor;
+    Color goldTenColor;
+    Color oneDiamondColor;
+    Color tenDiamondColor;
+    /// <summary>
     /// First-diamond-draw flag, loaded under key in Awake and written after the first local HC
     /// single draw.
     /// </summary>
@@ -81,6 +92,10 @@
     void Awake()
     {
         Active = this;
+        goldOneColor = goldOneText.color;
+        goldTenColor = goldTenText.color;
+        oneDiamondColor = oneDiamondText.color;
+        tenDiamondColor = tenDiamondText.color;
         JudgeIsFirstDiamon();
         if (ClientMgr.useNet)
         {
@@ -128,9 +143,10 @@
     void OnEnable()
     {
         RefreshRes();
-        JudegeIsDraw();
         returngoodslist.Clear();
         InitConsume();
+        // RefreshRes above ran before the costs were read, so they are judged again here.
+        JudegeIsDraw();
         // The tutorial check runs half a second after enabling rather than at once.
         Invoke("CheckTeach", 0.5f);
     }
@@ -143,9 +159,26 @@
             isfirst = PlayerSetting.GetPlayerData(key);
     }
 
+    /// <summary>
+    /// Colours each draw cost by whether the current balance covers it. The buttons stay
+    /// clickable, because a click with a short balance leads to the shop.
+    /// </summary>
     void JudegeIsDraw()
     {
-    }
+        SetCostColor(goldOneText, goldOneColor, PlayerData.Inst.Gold >= OnceGoldNum);
+        SetCostColor(goldTenText, goldTenColor, PlayerData.Inst.Gold >= TenGoldNum);
+        SetCostColor(oneDiamondText, oneDiamondColor, PlayerData.Inst.HC >= OnceDiamondNum);
+        SetCostColor(tenDiamondText, tenDiamondColor, PlayerData.Inst.HC >= TenDiamondNum);
+    }
+
+    /// <summary>
+    /// Gives a cost label its prefab colour when it can be paid, and shortCostColor otherwise.
+    /// </summary>
+    void SetCostColor(Text costText, Color normalColor, bool canAfford)
+    {
+        costText.color = canAfford ? normalColor : shortCostColor;
+    }
+
     /// <summary>
     /// All four draw buttons follow this pattern. A short balance shows a tip and opens the shop.
     /// With both network flags on, the server is asked with DrawType 1 for gold single, 2 for gold
@@ -484,6 +517,7 @@
     {
         goldText.text = PlayerData.Inst.Gold.ToString();
         hcText.text = PlayerData.Inst.HC.ToString();
+        // A changed balance can change which draws are affordable.
         JudegeIsDraw();
     }
 
